The cashier tests in the staff test class repeat the same steps by hand. Three times they open the laptop's panel and check its type, twice they pick a head and accept it, and twice they run the same wait for something that must not happen. The portrait test opens the panel without checking that it opened at all. Each shared step should be stated once, so a change to the panel's flow needs mending in one place and each test reads as what it verifies. Every existing check must stay, with the same clicks and waits.

The hiring tests all drive one panel, and each spells out the way in. They call Pie on the laptop with the "Cashier" entry, then read g.Screen.LotControl.EODs.ActiveEOD and assert that it is a UICashierEOD. That pair of statements stands twice in the hire-and-remove test and once in the visitor test. The portrait test has the first half only: it opens the entry and goes straight on to running frames.

The second repeated sequence is the hire itself. One test clicks Heads(eod)[1] and then the "Accept" button; the other clicks Heads(eod)[2] and then the same button. Only the index differs, yet a reader has to compare four lines to find that out. If the panel ever needs another click between choosing and accepting, both copies have to change together, and a missed one fails in a way that looks like a staff fault rather than a stale test.

The third is the loop of sixty VM ticks. Both uses have the same intent: to give the lot time to do something it should not do. In one case that is spawning the worker again after removal, in the other it is acting on a visitor's hire. The loop says how that happens but not why, and the number is written separately in each test, so the two waits can drift apart without anyone meaning it.

I want three small helpers next to Button and Heads, because that is where this class already keeps its vocabulary for the panel. OpenCashier opens the laptop's panel and returns it typed. AcceptHead opens it, clicks the tile at a given index and accepts. Settle runs the sixty ticks. Each takes only what varies, so the tests are left with the index, the subject and the assertions.

OpenCashier takes the harness and finds the laptop itself instead of receiving the post. Every cashier panel opened here belongs to the laptop, so a parameter would carry the same value at all four calls. The cost is that Obj runs once more in tests that already hold the laptop in a local. Obj is probably a plain lookup by type identifier on the lot, and the portrait test already calls it twice and relies on getting the same object, so I see no harm in that.

The obvious larger alternative is to lift the harness and the VM into fields set up for each test, which would also remove the using block from every body. I decide against it. It would move every line of every test one level to the left, including tests that never touch the cashier panel, and it would change how the harness is disposed. The repetition that hurts is in the panel steps, and the helpers deal with it without disturbing the rest.

Button and Heads also share a beginning: both call eod.GetChildren().OfType<UIButton>() before narrowing the result. I give that its own name, Buttons, and leave each narrowing where it is. The visibility test has to stay in Heads, because Button does not ask for it today. Moving it into the shared part would make a caption lookup skip a hidden button that it currently finds, and that is a different result.

Returning IEnumerable<UIButton> from Buttons does not freeze anything early. OfType is already lazy in the present chains, and the work happens when First or ToArray runs, which is still inside Button and Heads. The panel's children are therefore read when those methods are called, as the comment at the top of the file promises. That comment needs the new names added, since it lists which helpers read live state.

Take the hire at index 1. Under the present lines the test opens "Cashier", asserts the type, clicks Heads(eod)[1], clicks "Accept", and then asserts that ActiveEOD is null. AcceptHead(g, 1) makes the same calls in the same order, and the null assertion follows directly as before. No frame or tick slips in between, so the check that accepting closes the panel means exactly what it means now.

For the visitor the argument is 2. The permission is set to Visitor before the panel opens, and that order has to survive, because the test is about what a visitor can do from the start. AcceptHead opens the panel inside itself, so calling it after the assignment keeps this. Settle(vm) then runs i from 0 to 59, sixty calls to vm.Tick, before the stored attribute is compared with the value taken earlier.

The portrait test is the one place where behaviour sharpens. Suppose the entry opens nothing and ActiveEOD is null. Today the test carries on, runs its six frames and reads the look, and any failure turns up later in the middle of the render checks. With OpenCashier the type assertion fails straight away at the opening. When the right panel opens, the assertion passes without advancing the game, so the count of frames after it is undisturbed.

Removal stays a single line in its own test: it opens the panel and clicks "Remove". Only one test does it, so a helper would hide a step and save nothing. The present test reuses its eod variable for the second panel; after the change neither opening leaves a panel variable lying about, so a later line cannot click on the closed one by mistake. The comment before the final ticks drops its count, because the number now belongs to Settle.

Buttons needs System.Collections.Generic, and with that import in place the community-lot test no longer has to spell out the full namespace for its empty list. The fallback itself stays: a null pie menu still counts as one with no buttons, and the assertion still looks for the "Cashier" caption. I leave that test's manual click on the laptop alone, since it cannot expect the entry to be there and so has no use for OpenCashier.

I do not add a test for the helpers, because the existing tests are what exercise them. What has to hold is that no assertion disappears: the panel closing, the new head, the skin tone, the worker's absence, and the unchanged attribute and head after a visitor's attempt all remain in the test bodies. A failure inside a helper now shows the helper in the stack above the test, which is one more frame to read, and I accept that for having each step written once.

@@ -1,11 +1,13 @@
 /*
  * Drives the started game through GameHarness to check lot staff from end to end. Each test opens
  * a post's pie menu with Pie, works the cashier panel by clicking its head tiles and captioned
- * buttons, then ticks or polls the VM until the change shows on the worker or the post. Worker,
- * Button and Heads read the live entity list and the panel's children, so they only see what
+ * buttons, then ticks or polls the VM until the change shows on the worker or the post.
+ * OpenCashier, AcceptHead and Settle are the steps that the cashier tests share. Worker, Button,
+ * Buttons and Heads read the live entity list and the panel's children, so they only see what
  * exists when they are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVEFEN.Client.UI.Controls;
 using CYVEFEN.Client.UI.Panels;
@@ -47,7 +49,16 @@
         /// </summary>
         private static UIButton Button(UICashierEOD eod, string caption)
         {
-            return eod.GetChildren().OfType<UIButton>().First(b => b.Caption == caption);
+            return Buttons(eod).First(b => b.Caption == caption);
+        }
+
+        /// <summary>
+        /// Every button directly on the panel, hidden ones included. Callers narrow it down by
+        /// caption or by size.
+        /// </summary>
+        private static IEnumerable<UIButton> Buttons(UICashierEOD eod)
+        {
+            return eod.GetChildren().OfType<UIButton>();
         }
 
         /// <summary>The head tiles shown, in reading order.</summary>
@@ -55,10 +66,40 @@
         {
             // Head tiles are the visible 54 by 54 buttons. Sorting by Y and then by X sets their
             // indices in reading order, so index 1 is the second tile shown.
-            return eod.GetChildren().OfType<UIButton>().Where(b => b.Visible && b.Size == new Vector2(54, 54))
+            return Buttons(eod).Where(b => b.Visible && b.Size == new Vector2(54, 54))
                 .OrderBy(b => b.Position.Y).ThenBy(b => b.Position.X).ToArray();
         }
 
+        /// <summary>
+        /// Opens the laptop's panel from its pie menu and returns it. The type check fails the test
+        /// here when the entry opens no panel or a different one.
+        /// </summary>
+        private static UICashierEOD OpenCashier(GameHarness g)
+        {
+            Pie(g, Obj(g.Screen.vm, Laptop), "Cashier");
+            return Assert.IsType<UICashierEOD>(g.Screen.LotControl.EODs.ActiveEOD);
+        }
+
+        /// <summary>
+        /// Opens the laptop's panel, clicks the head tile at this index in reading order and
+        /// accepts it. Whether the hire goes through is left to the test to check.
+        /// </summary>
+        private static void AcceptHead(GameHarness g, int tile)
+        {
+            var eod = OpenCashier(g);
+            g.Click(Heads(eod)[tile]);
+            g.Click(Button(eod, "Accept"));
+        }
+
+        /// <summary>
+        /// Ticks the VM sixty times, for checks that something does not happen. There is no change
+        /// to poll for in those, so the lot is given time to make one.
+        /// </summary>
+        private static void Settle(VM vm)
+        {
+            for (int i = 0; i < 60; i++) vm.Tick();
+        }
+
         [Fact]
         public void AWorkerHiredFromThePanelWorksInTheNewLookAndLeavesWhenRemoved()
         {
@@ -66,10 +107,7 @@
             {
                 var vm = g.Screen.vm;
                 var laptop = Obj(vm, Laptop);
-                Pie(g, laptop, "Cashier");
-                var eod = Assert.IsType<UICashierEOD>(g.Screen.LotControl.EODs.ActiveEOD);
-                g.Click(Heads(eod)[1]);
-                g.Click(Button(eod, "Accept"));
+                AcceptHead(g, 1);
                 // Accept closes the panel as well as making the hire.
                 Assert.Null(g.Screen.LotControl.EODs.ActiveEOD);
                 // The laptop's cashier was a woman of the medium skin; she is now the second woman's head.
@@ -77,13 +115,11 @@
                 // The skin tone stays the same; only the head changed.
                 Assert.Equal(CYVEFEN.Vitaboy.AppearanceType.Medium, Worker(vm, laptop).SkinTone);
 
-                Pie(g, laptop, "Cashier");
-                eod = Assert.IsType<UICashierEOD>(g.Screen.LotControl.EODs.ActiveEOD);
-                g.Click(Button(eod, "Remove"));
+                g.Click(Button(OpenCashier(g), "Remove"));
                 // Waits until the worker is gone and the post no longer holds a stored look.
                 Assert.True(Until(g, () => Worker(vm, laptop) == null && !PellenorStaff.HasLook(laptop)));
-                // Sixty more ticks check that no worker is spawned again once the look is cleared.
-                for (int i = 0; i < 60; i++) vm.Tick();
+                // The further ticks check that no worker is spawned again once the look is cleared.
+                Settle(vm);
                 Assert.Null(Worker(vm, laptop));
             }
         }
@@ -111,7 +147,7 @@
             using (var g = new GameHarness())
             {
                 var vm = g.Screen.vm;
-                Pie(g, Obj(vm, Laptop), "Cashier");
+                OpenCashier(g);
                 // Two renders a frame: the preview and the first head, then the next heads.
                 for (int i = 0; i < 6; i++) g.Frame();
                 // Reads the laptop's stored look so the expected renders use the same body and
@@ -152,11 +188,8 @@
                 Assert.True(Until(g, () => Worker(vm, laptop) != null));
                 var before = laptop.GetAttribute(PellenorStaff.SlotA(laptop));
                 ((VMAvatar)g.Screen.LotControl.ActiveEntity).AvatarState.Permissions = VMTSOAvatarPermissions.Visitor;
-                Pie(g, laptop, "Cashier");
-                var eod = Assert.IsType<UICashierEOD>(g.Screen.LotControl.EODs.ActiveEOD);
-                g.Click(Heads(eod)[2]);
-                g.Click(Button(eod, "Accept"));
-                for (int i = 0; i < 60; i++) vm.Tick();
+                AcceptHead(g, 2);
+                Settle(vm);
                 Assert.Equal(before, laptop.GetAttribute(PellenorStaff.SlotA(laptop)));
                 // The worker still wears FemaleHeads[3] after the refused hire.
                 Assert.Equal(PellenorStaff.FemaleHeads[3], Worker(vm, laptop).HeadOutfit.ID);
@@ -181,7 +214,7 @@
                 g.Click(lot.World.State.TileToScreen(laptop.Position.x / 16f, laptop.Position.y / 16f, 0));
                 // A null pie menu counts as an empty one, so the test passes whether no menu opens
                 // or one opens without Cashier.
-                Assert.DoesNotContain(lot.PieMenu?.Buttons ?? new System.Collections.Generic.List<UIButton>(), b => b.Caption == "Cashier");
+                Assert.DoesNotContain(lot.PieMenu?.Buttons ?? new List<UIButton>(), b => b.Caption == "Cashier");
                 lot.ClosePie();
             }
         }
